Several tests place the ship by hand and then check exact values, assuming nothing else acts on it. That assumption does not always hold, so these tests can fail by chance with the world the host builds.

- The gravity check can pick a planet that has an atmosphere, whose drag would change the velocity being measured.
- The wrap test puts the ship just past each edge without looking for planets nearby.
- The placements only keep clear of the 200 pull radius, not of other planets' atmospheres.

The tests should choose places where only the intended force acts. The wrap test should also confirm that the other coordinate is kept.

The helpers that place the ship all share one idea of "empty": no planet centre within 250, or a planet with no neighbour within a fixed room. That idea only covers the pull, which reaches 200. It does not cover atmospheres, and some placements do not apply it at all.

`ShipInEmptySpace` keeps drawing random points until no planet lies within 250 of the ship. That margin covers the pull with 50 to spare. It says nothing about an atmosphere reaching further than 250. The drag test takes an atmosphere's edge as ten times the world scale of the planet's child. Nothing in these lines bounds that size, so a large atmosphere could reach a ship that `ShipInEmptySpace` calls empty. The camera, throttle and map tests then check exact positions and velocities that any drag would disturb.

`Alone` filters with `p.hasAtmosphere || !atmosphere`. When `atmosphere` is false, that expression is true for every planet, so `Alone(420f, false)` may well return a planet with an atmosphere. The gravity check then places the ship at 190 from that planet with zero velocity, runs one frame, and compares the x velocity with `-planet.mass / (distance * distance) * 0.02f` to within 0.00001. If the atmosphere reaches 190, the game sets drag on the ship and the velocity shrinks, and the comparison fails for no fault in the pull. The comment beside `Alone` reasons that a room of 420 keeps the ship over 210 from any other planet. Again that only covers the pull of the neighbours, not their atmospheres.

The atmosphere half of the same test has the same gap. `Alone(330f, true)` keeps other planet centres 330 away. The ship then sits at the atmosphere's edge plus 5, which can be well over 100 from the chosen planet. The test asserts that drag and the burn's emission are both exactly 0 there. A neighbour whose atmosphere reaches that point would break the check even though the game behaves correctly.

The wrap test is the plainest case. After `ShipInEmptySpace`, it moves the ship to `edge * 3000.5f`, that is (3000.5, 0), (-3000.5, 0), (0, 3000.5) and (0, -3000.5). These are four fixed points that no check has looked at. Planets range over ±3000 on both axes, so a planet at, say, (2950, 40) would sit about 64 from the first point. The wrapped point (-3000, 0) is just as unchecked. The test then asks for exact float equality of the wrapped coordinate, which rests on nothing moving the ship during that frame. It also never checks that the coordinate along the edge survives the wrap. A wrap that reset the cross coordinate to 0 would pass, because the cross coordinate is always 0.

The cure is one shared notion of "clear" that counts both kinds of influence. I want `Reach(planet)` to be 200 for a planet without an atmosphere. For one with an atmosphere, it is the larger of 200 and the atmosphere's edge. `Clear(position, except)` then asks that every planet other than `except` is farther than its reach plus 50. The 50 keeps the old margin: for a planet with no atmosphere, the bound is 250, the same number `ShipInEmptySpace` uses today. The atmosphere edge formula moves into an `Atmosphere` helper, so the drag test and `Reach` cannot drift apart.

`ShipInEmptySpace` then loops while the point is not `Clear(position, null)`. Its results stay the same wherever no atmosphere reaches past 200. Otherwise it just draws again.

For the planet tests, a fixed room around the centre is the wrong measure. What matters is whether the exact points the ship is put at are clear. So `Alone` changes its arguments. It takes whether the planet must have an atmosphere, matched exactly with `==`, and a function giving the distances the ship will be placed at for that planet. It returns the first planet that has some direction, out of 36 ten-degree steps, along which every such point is clear of all other planets.

A companion `Side` returns that direction. The test then places the ship along it instead of always along +x. The distances have to be a function because the atmosphere case depends on the planet: half the edge and the edge plus 5.

I considered keeping the +x direction and just raising the room passed to `Alone`. But no fixed room is right while atmosphere size is unbounded here, and a larger room only makes a fitting planet rarer. Searching directions keeps almost every planet usable: with 100 planets kept 200 apart in a 6000 square, most have open sides.

The pull test now checks both components. With a side direction s, one frame at 190 should give a velocity of -pull × s, where pull is mass / 36100 × 0.02. So x and y are each compared within the same 0.00001. For s = (1, 0) this is exactly the old check, with y now also pinned to 0. At 210 both components must be 0. The planet has no atmosphere, so the game has no reason to set drag, and `Clear` rules out every neighbour's pull and atmosphere at both points.

The atmosphere part uses `Side(planet, atmosphere / 2, atmosphere + 5f)` for both the inside and the outside point. The drag-and-burn checks keep their form, including the exact zeros outside, which are now justified. The velocity of (0, 20) does not depend on the direction, so it stays.

For the wrap test, I pick a random offset along each edge in ±2500, so it stays away from the corners. The offset is redrawn until both the point at the edge (3000 along the edge normal) and the point at the opposite edge (-3000) are clear. The ship goes half a unit past the edge at that offset, with z -130 kept.

After the frame, the check that the normal coordinate is -3000 stays. A second check asks that the along-edge coordinate equals the offset exactly. The along vector is (edge.y, edge.x), so for edge (-1, 0) it is (0, -1). The dot product is then -y, and y is -offset, which gives the offset back without rounding. For the (1, 0) edge, x·0 + y·1 is just y.

The old inputs give a concrete contrast. For edge (1, 0), the ship used to go to (3000.5, 0) whatever lay there. Now it goes to (3000.5, offset), where both (3000, offset) and (-3000, offset) are more than 250 from every planet without an atmosphere, and further from those with one. It must come back at exactly (-3000, offset).

Edge cases are few. `Alone` still throws through `First` if no planet fits, as before. The redraw loops in `ShipInEmptySpace` and the wrap test could in principle spin, but the cleared area is small next to a 5000-wide band. `Clear` with a null `except` compares every planet against null, which is always unequal, so every planet counts.

Nothing outside this test class calls these helpers. They are private statics, so their new signatures affect only the tests here. No assertion is loosened: the pull, drag, burn and wrap checks keep their values and tolerances, and gain the y component and the kept coordinate.

@@ -58,27 +58,63 @@
         return ((Vector2)a - (Vector2)b).magnitude;
     }
 
-    //Put the ship at rest where no planet pulls it
+    //The atmosphere's edge, taken as ten times the world scale of the planet's child
+    static float Atmosphere(GameObject planet)
+    {
+        return planet.transform.GetChild(0).lossyScale.x * 10;
+    }
+
+    //How far a planet acts on the ship: its pull reaches 200, its atmosphere, if it has one, may reach further
+    static float Reach(GameObject planet)
+    {
+        return planet.GetComponent<Planet>().hasAtmosphere ? System.Math.Max(200f, Atmosphere(planet)) : 200f;
+    }
+
+    //Whether no planet but the one left out pulls or drags a ship at the position, with 50 to spare
+    static bool Clear(Vector3 position, GameObject except)
+    {
+        return !Planets().Any(p => p != except && Distance(p.transform.position, position) < Reach(p) + 50f);
+    }
+
+    //Put the ship at rest where no planet pulls or drags it
     static Rigidbody2D ShipInEmptySpace()
     {
         Rigidbody2D ship = GameObject.Find("Player").GetComponent<Rigidbody2D>();
         do
         {
-            // Keeps the z of -130 that the host gives the player; 250 keeps the ship outside the
-            // 200 within which planets pull.
+            // Keeps the z of -130 that the host gives the player; Clear keeps the ship 50 beyond
+            // the 200 within which planets pull, and beyond any atmosphere.
             ship.transform.position = new Vector3(Random.Range(-2500f, 2500f), Random.Range(-2500f, 2500f), -130f);
         }
-        while (Planets().Any(p => Distance(p.transform.position, ship.transform.position) < 250f));
+        while (!Clear(ship.transform.position, null));
         ship.velocity = Vector2.zero;
         return ship;
     }
 
-    //A planet, with an atmosphere if asked, that has no other planet within room
-    static Planet Alone(float room, bool atmosphere)
-    {
-        // Throws if no planet fits. With room 420, a ship 210 from the planet is still over 210
-        // from any other, beyond the pull of 200.
-        return Planets().Select(p => p.GetComponent<Planet>()).First(p => (p.hasAtmosphere || !atmosphere) && !Planets().Any(o => o != p.gameObject && Distance(o.transform.position, p.transform.position) < room));
+    //Ten-degree steps around a planet in which to look for a clear side
+    static Vector3[] Directions()
+    {
+        return Enumerable.Range(0, 36).Select(i => new Vector3((float)System.Math.Cos(i * System.Math.PI / 18), (float)System.Math.Sin(i * System.Math.PI / 18))).ToArray();
+    }
+
+    //Whether the ship, at each distance from the planet along the direction, is clear of every other planet
+    static bool ClearAlong(Planet planet, Vector3 direction, float[] distances)
+    {
+        return distances.All(r => Clear(planet.transform.position + direction * r, planet.gameObject));
+    }
+
+    //A planet, with an atmosphere or without as asked, with a side where the ship at each of its distances is clear of every other planet
+    static Planet Alone(bool atmosphere, System.Func<Planet, float[]> distances)
+    {
+        // Throws if no planet fits. The match on the atmosphere is exact, so a planet asked for
+        // without one has no drag of its own.
+        return Planets().Select(p => p.GetComponent<Planet>()).First(p => p.hasAtmosphere == atmosphere && Directions().Any(d => ClearAlong(p, d, distances(p))));
+    }
+
+    //The first side of the planet along which the ship at each distance is clear of every other planet
+    static Vector3 Side(Planet planet, params float[] distances)
+    {
+        return Directions().First(d => ClearAlong(planet, d, distances));
     }
 
     [Fact]
@@ -217,13 +253,22 @@
     {
         Play();
         Transform ship = ShipInEmptySpace().transform;
-        //Past each edge the ship comes back at the opposite one
+        //Past each edge the ship comes back at the opposite one, keeping its place along the edge
         foreach (Vector3 edge in new[] { new Vector3(1f, 0f), new Vector3(-1f, 0f), new Vector3(0f, 1f), new Vector3(0f, -1f) })
         {
-            // Half a unit past the edge at 3000; e.g. x = 3000.5 comes back at x = -3000.
-            ship.position = edge * 3000.5f + new Vector3(0f, 0f, -130f);
+            // Half a unit past the edge at 3000, at a place along it where no planet reaches the
+            // ship on either side; e.g. x = 3000.5 comes back at x = -3000 with y kept.
+            Vector3 along = new Vector3(edge.y, edge.x);
+            float offset;
+            do
+            {
+                offset = Random.Range(-2500f, 2500f);
+            }
+            while (!Clear(edge * 3000f + along * offset, null) || !Clear(edge * -3000f + along * offset, null));
+            ship.position = edge * 3000.5f + along * offset + new Vector3(0f, 0f, -130f);
             host.Run("frames 1");
             Assert.Equal(-3000f, ship.position.x * edge.x + ship.position.y * edge.y);
+            Assert.Equal(offset, ship.position.x * along.x + ship.position.y * along.y);
         }
     }
 
@@ -248,26 +293,33 @@
         Rigidbody2D ship = GameObject.Find("Player").GetComponent<Rigidbody2D>();
         ParticleSystem burn = GameObject.Find("atmosphereBurn").GetComponent<ParticleSystem>();
         //Pulled by mass over distance squared within 200, not beyond
-        Planet planet = Alone(420f, false);
+        // The planet has no atmosphere, so no drag changes the velocity that the pull gives, and
+        // on the side taken no other planet pulls or drags the ship at either distance.
+        Planet planet = Alone(false, p => new[] { 190f, 210f });
+        Vector3 side = Side(planet, 190f, 210f);
         foreach (float distance in new[] { 190f, 210f })
         {
-            ship.transform.position = planet.transform.position + new Vector3(distance, 0f);
+            ship.transform.position = planet.transform.position + side * distance;
             ship.velocity = Vector2.zero;
             host.Run("frames 1");
             // One frame at time scale 1 is one 0.02 s step of mass over distance squared toward
-            // the planet: at 190 the change is -mass / 36100 × 0.02, at 210 none.
-            Assert.Equal(distance < 200f ? -planet.mass / (distance * distance) * 0.02f : 0f, ship.velocity.x, 0.00001f);
+            // the planet: at 190 the change is mass / 36100 × 0.02 back along the side, at 210
+            // none.
+            float pull = distance < 200f ? planet.mass / (distance * distance) * 0.02f : 0f;
+            Assert.Equal(-pull * side.x, ship.velocity.x, 0.00001f);
+            Assert.Equal(-pull * side.y, ship.velocity.y, 0.00001f);
         }
         //In an atmosphere: drag, and the burn shows; out of it, neither
-        planet = Alone(330f, true);
-        // The atmosphere's edge is taken as ten times the child's world scale; half of it is
-        // inside, 5 past it is outside.
-        float atmosphere = planet.transform.GetChild(0).lossyScale.x * 10;
-        ship.transform.position = planet.transform.position + new Vector3(atmosphere / 2, 0f);
+        // Half the atmosphere's edge is inside, 5 past it is outside, and on the side taken no
+        // other planet pulls or drags the ship at either.
+        planet = Alone(true, p => new[] { Atmosphere(p.gameObject) / 2, Atmosphere(p.gameObject) + 5f });
+        float atmosphere = Atmosphere(planet.gameObject);
+        side = Side(planet, atmosphere / 2, atmosphere + 5f);
+        ship.transform.position = planet.transform.position + side * (atmosphere / 2);
         ship.velocity = new Vector2(0f, 20f);
         host.Run("frames 1");
         Assert.True(ship.drag > 0f && burn.emissionRate > 0f);
-        ship.transform.position = planet.transform.position + new Vector3(atmosphere + 5f, 0f);
+        ship.transform.position = planet.transform.position + side * (atmosphere + 5f);
         host.Run("frames 1");
         Assert.Equal((0f, 0f), (ship.drag, burn.emissionRate));
     }
